Several checks in the world tests fail with messages that do not say what went wrong. If building the town or adding the door and shed throws, the test dies with a raw exception from deep in the place code, and nothing says which step failed. The world-switch checks compare two plain worlds, whose failure output cannot tell them apart. The door loop does not say which door lacks a house. The random loop only notices a bad draw at the end, without the value. Each failure should name the step or value and the rule it breaks.

The first test relies on two rules that its own comment spells out: the TownWorld constructor adds the map before the supply database exists and PlaceManager.Added reads World, and PlaceManager.EntityAdded throws if either rule breaks. Today that throw escapes the bare `new TownWorld()` line, so a failure surfaces as whatever exception the place manager raises. The same holds for `town.UpdateLists()`, where the door's Added looks for the place listed after it. The stack trace is there, but nothing ties it to the rule the test is about. I want each of these steps to fail as an assertion that says which step threw and why it matters, with the exception text carried along.

For that I wrap each step in xunit's Record.Exception and assert that nothing came back, using Assert.True with a message that ends with the captured exception. For the constructor the message says it threw while adding its map. For the batch it says UpdateLists threw while adding the door and the shed. Letting the exception escape and adding a comment would not change what a failing run prints. A try/catch calling Assert.Fail would say the same thing in more lines. The `town` variable has to be declared before the lambda and assigned inside it. Nothing later runs if construction fails, because the assertion stops the test first.

The door loop uses Assert.All with Assert.Same and Assert.NotNull. xunit reports the index of the failing item, but a Door probably prints only as its type name, so the index is all a reader gets, and it means nothing against the map. I keep both checks at the same strength, reference equality for overWorld and non-null for myHouse, and restate them with Assert.True and a message that gives the door's X and Y. Every Door has a position, since the test sets X and Y on the one it builds. The two checks get separate messages, so a wrong overWorld and a missing house read differently.

The world-switch test compares worlds with Assert.Same. Both `a` and `b` are plain `new World()` instances, so Assert.Same probably prints the same text for expected and actual, and the failure does not show which world is current. The two checks stand for two rules. After `FP.World = b; FP.World = null;`, `a` must still be current because assigning only stages a world. After the switches, `b` must be current because the null did not clear what was staged. I turn each into a reference check whose message states its rule. The two lines between the checks stay as they are.

In the random test the loop adds every draw to a set and compares the sorted set with 0, 1, 5, 6, 8, 9 once the loop ends. Suppose `FP.Random.Int(0, 1)` ever returned 2. Today the run goes on for all two hundred rounds and then fails with a sequence diff that has a 2 in it, with no hint of which helper made it or on which draw. With the new lines each draw goes into a local first and is checked at once: InRange for the int draw, Contains against the option array for `Choose.From` and `Choose.Option`. The same 2 then fails on that draw with xunit's range message showing 0 to 1 and the actual 2. A correct run passes both ways.

Order matters in that loop. The three helpers share one random source, so I keep them called in the same sequence, Int, then From, then Option, by declaring all three locals in one statement before any check. The set still gets every value, so the final check that every value shows up is untouched. It still proves the upper bound of `Int(0, 1)` is inclusive. The new per-draw checks only catch values outside the allowed range, which the final comparison also catches, only later and with less detail.

The comments have to stay true. The note that PlaceManager.EntityAdded throws now goes on to say the test reports that throw as a failure of the constructor. The comment above the random loop gains a sentence that each draw is checked against its own range as it is made. The other comments still describe what the code does.

No check gets weaker. Each Same in the door loop and the switch test becomes the equivalent ReferenceEquals under Assert.True, NotNull becomes a non-null Assert.True, and the new InRange and Contains calls only add checks. The tests still build their own worlds and still share FP's current world and camera, so the switch test still leaves `b` as the current world for whatever runs next, exactly as it does today.

@@ -30,8 +30,11 @@
         {
             Library.AddPath("assets");
             // The ctor adds the map before SupplyDatabase exists and PlaceManager.Added reads World:
-            // PlaceManager.EntityAdded throws if either rule breaks.
-            var town = new TownWorld();
+            // PlaceManager.EntityAdded throws if either rule breaks, and the test reports that throw
+            // as a failure of the ctor.
+            TownWorld town = null;
+            var built = Record.Exception(() => town = new TownWorld());
+            Assert.True(built == null, "TownWorld ctor threw while adding its map: " + built);
             var door = new Door(32) { X = 1420, Y = 640 };
             var probe = door.AddComponent(new Probe());
             var shed = new Place(96, 64, "Shed") { Name = "Shed", X = 1400, Y = 600 };
@@ -39,14 +42,17 @@
             // World check shows.
             town.AddList(new Entity[] { door, shed });
             Assert.Null(door.World);
-            town.UpdateLists();
+            var added = Record.Exception(() => town.UpdateLists());
+            Assert.True(added == null, "UpdateLists threw while adding the door and the shed: " + added);
             // The door's Added finds the place listed after it; ParentAdded comes after Added.
             Assert.Same(door, shed.myDoor);
             Assert.Same(shed, probe.House);
             Assert.All(town.Entities.OfType<Door>(), d =>
             {
-                Assert.Same(town, d.overWorld);
-                Assert.NotNull(d.myHouse);
+                Assert.True(ReferenceEquals(town, d.overWorld),
+                    "Door at (" + d.X + ", " + d.Y + ") has a different overWorld than the town");
+                Assert.True(d.myHouse != null,
+                    "Door at (" + d.X + ", " + d.Y + ") found no Place to enter");
             });
         }
 
@@ -93,10 +99,12 @@
             // stays current until a switch.
             FP.World = b;
             FP.World = null; // a door to a place without an interior
-            Assert.Same(a, FP.World);
+            Assert.True(ReferenceEquals(a, FP.World),
+                "FP.World changed before SwitchWorld; assigning a world must only stage it");
             FP.SwitchWorld();
             FP.SwitchWorld();
-            Assert.Same(b, FP.World);
+            Assert.True(ReferenceEquals(b, FP.World),
+                "SwitchWorld did not make b current; assigning null must not clear the staged world");
             ref float x = ref FP.Camera.X; // Camera.cs eases through ref FP.Camera.X
             // Writing through the reference changes b's camera, so FP.Camera is the current
             // world's.
@@ -109,12 +117,17 @@
         {
             var seen = new HashSet<int>();
             // Two hundred draws make it very likely that every value shows up; seeing 1 from
-            // Int(0, 1) shows the upper bound is inclusive.
+            // Int(0, 1) shows the upper bound is inclusive. Each draw is also checked against its own
+            // range as it is made, so a stray value fails with that value at the draw that made it.
             for (int i = 0; i < 200; i++)
             {
-                seen.Add(FP.Random.Int(0, 1));
-                seen.Add(FP.Choose.From(new[] { 5, 6 }));
-                seen.Add(FP.Choose.Option(8, 9));
+                int bit = FP.Random.Int(0, 1), from = FP.Choose.From(new[] { 5, 6 }), option = FP.Choose.Option(8, 9);
+                Assert.InRange(bit, 0, 1);
+                Assert.Contains(from, new[] { 5, 6 });
+                Assert.Contains(option, new[] { 8, 9 });
+                seen.Add(bit);
+                seen.Add(from);
+                seen.Add(option);
             }
             Assert.Equal(new[] { 0, 1, 5, 6, 8, 9 }, seen.OrderBy(v => v));
             Assert.Equal(3, FP.Random.Int(3, 3));
